The ancient altar sells only one bonus step per visit. A player who has saved up crystals and is still well below a bonus limit can only answer yes or no to a single offering, then has to find the altar again for each further step.

When the player can afford more than one step and the bonus still has room, the payment page should also offer to pay for as many as fit. The result page should state the total gained. Single payments, bonus limits and the one-time treasure must work as they do now.

The altar payment page asks a yes or no question. Yes runs pressPayCrystalBtn, which parses Parameter01 as the cost, deducts it once and grants one fixed gain for the crystal colour: BOUNS_HP_UNIT for green, 1 for yellow and blue, 0.2 for red and white. Nothing in that flow carries a quantity, so a larger crystal balance makes no difference to what one visit can give.

The limits are several steps away from zero. checkTriggerAddAbilityEvent keeps offering hit rate and dodge while the bonus is under 5, critical and block while it is under 1, and HP while it is under 500. Hit rate, dodge, critical and block therefore each take five payments from zero, and every payment needs its own trip to the altar. I know the altar is triggered from the exploration code only in stage STAGE_ID_D6H2, and only when that check allows it, so repeating the trip is real work for the player.

The window call already has room for this. The payment page fills two labelled choices, Yes and No, and passes false, null, null for the remaining ones. I put the larger payment in the third slot and leave Yes and No where they are. Putting it between them would read slightly better, but it would move No, and players who tap by habit would hit a payment instead.

The choice appears only when it means something. If the largest useful count is one, the label and delegate array stay null and the flag is false, so the slot gets the values it gets today. A player who is short of crystals, or one step from the limit, sees the same page as before.

The count has two bounds, the room left under the limit and the crystals held. getAltarOfferLimit maps the crystal to its ability, gain and limit, then starts at one and goes up while there is room and the balance covers one more. I prefer that loop to dividing the balance by the cost, because the cost is parsed from event data and a zero there would turn a division into an exception. The loop is still bounded by the steps left, which are few.

The critical and block gains need care because 0.2 has no exact float form. Truncating the remaining room divided by 0.2 could lose a step when the quotient lands just under a whole number. Mathf.RoundToInt removes that risk. If a bonus ever sits between steps, rounding gives at most the number of single payments that today's under-the-limit check would accept, so the larger payment cannot take a bonus further than repeated visits could.

Take a yellow altar with a cost of 3, a hit rate bonus of 2 and 10 crystals. Today the player pays 3, reaches a bonus of 3 and keeps 7 crystals, with two more visits to go. With the new lines three steps are left and 10 covers 9, so the count is 3. The third choice charges 9, adds 3 and leaves 1 crystal. The bonus is then 5, which is no longer under the limit, so the altar stops offering hit rate. If the bonus had started at 4, only one step would be left and the page would show two choices.

Now take a red altar with a cost of 2, a critical bonus of 0.2 and 7 crystals. The room left is 0.8, which is four steps, but four offerings cost 8. The count stops at 3, the payment is 6, and the result text gets 0.6 in place of today's 0.2. The F1 format already shows one decimal, so it suits the multiples too, and only the comment about showing 0.2 has to change.

Purple is different in kind. Its branch is gated by a guide bit rather than a bonus amount, and the payment summary says it adds Parameter02 to adventure_Diamon. It is a single claim, so getAltarOfferLimit returns 1 for it and for any colour it does not know. The third choice never appears there, and the purple payment is always made with a count of one.

OnChooseOption delegates carry no arguments, so the quantity needs somewhere to live between showing the page and pressing the button. Recomputing it on press is possible, but if the balance changed in between, the charge could differ from the label. I store the count in altarMultiOffer when the page is built, and the button uses that value. The player pays for exactly the number shown. The field is set again every time the page opens, so a count from an earlier altar cannot leak into a later one.

Both buttons end in one shared method, payAncientAltarCrystal, which takes the count. pressPayCrystalBtn keeps its name and passes 1. Since a gain times one is the same gain and a cost times one is the same cost, a plain Yes still deducts, adds and prints what it does now. Calling the old handler in a loop would be shorter, but it finishes by opening the result page, so several calls would open several pages and each would report only a single step.

The limits are currently literals inside the check. A second set of literals in the new calculation would let the two drift apart, and the altar could then sell past the point where it stops appearing. I give the limits and the fixed gains names and use them in the check, the count and the payment. The values stay at 500, 5, 1, 1 and 0.2, so the check returns what it returns today. The comment about hit rate and dodge growing by one per payment has to change, because one payment can now add more.

The label is the existing yes text followed by the count, such as " x3". A sentence with the total cost would be clearer, but it would need a new localized string in every language, and those live outside this class. The page text probably states the cost of one offering, so a multiplier next to it should be understood. Whether the window lays out three choices well on the altar page still has to be checked in the running scene.

A test should pin the count at its edges: a balance that covers exactly two offerings, one crystal less than that, one step below the limit, and a critical bonus reached through repeated 0.2 gains. It should also confirm that purple always yields one, that a plain Yes charges a single cost whatever the balance, and that the larger payment charges the cost times the labelled count, adds the matching bonus and shows that same total on the result page.

@@ -670,6 +670,76 @@
         return DungeonList.dungeonID.STAGE_ID_D1S1;
     }
 	
+    // Altar bonus caps and the gain of one offering. HP gains BOUNS_HP_UNIT per offering. Hit rate
+    // and dodge use the point values; critical and block use the rate values.
+    private const float ALTAR_HP_CAP = 500f; // 5 * 100hp
+    private const float ALTAR_POINT_CAP = 5f;
+    private const float ALTAR_POINT_UNIT = 1f;
+    private const float ALTAR_RATE_CAP = 1f;
+    private const float ALTAR_RATE_UNIT = 0.2f;
+
+    // Offerings paid by the altar's third choice. Set whenever the payment page is built, so the
+    // button charges for the number on its label.
+    private int altarMultiOffer = 1;
+
+    /// <summary>
+    /// Returns how many offerings one payment can cover, limited by the room left under the bonus
+    /// cap and by the crystals held. The result is never below 1, even when the player cannot pay.
+    /// </summary>
+    private int getAltarOfferLimit(GlobatData.crystalType crystal, int cost)
+    {
+        GlobatData.characterAbility ability;
+        float unit;
+        float cap;
+
+        switch(crystal)
+        {
+            case GlobatData.crystalType.CRYSTAL_GREEN:
+            ability = GlobatData.characterAbility.CH_ABILITY_HP;
+            unit = BOUNS_HP_UNIT;
+            cap = ALTAR_HP_CAP;
+            break;
+
+            case GlobatData.crystalType.CRYSTAL_YELLOW:
+            ability = GlobatData.characterAbility.CH_ABILITY_HIT_RATE;
+            unit = ALTAR_POINT_UNIT;
+            cap = ALTAR_POINT_CAP;
+            break;
+
+            case GlobatData.crystalType.CRYSTAL_BLUE:
+            ability = GlobatData.characterAbility.CH_ABILITY_DODGE;
+            unit = ALTAR_POINT_UNIT;
+            cap = ALTAR_POINT_CAP;
+            break;
+
+            case GlobatData.crystalType.CRYSTAL_RED:
+            ability = GlobatData.characterAbility.CH_ABILITY_CRITICAL;
+            unit = ALTAR_RATE_UNIT;
+            cap = ALTAR_RATE_CAP;
+            break;
+
+            case GlobatData.crystalType.CRYSTAL_WHITE:
+            ability = GlobatData.characterAbility.CH_ABILITY_BLOCK;
+            unit = ALTAR_RATE_UNIT;
+            cap = ALTAR_RATE_CAP;
+            break;
+
+            default:
+            // The purple treasure can be claimed only once.
+            return 1;
+        }
+
+        // Rounded, because steps of 0.2 are not exact in float.
+        int stepsLeft = Mathf.RoundToInt((cap - (float)GlobatData.getBounsAbility(ability)) / unit);
+        long held = (long)GlobatData.getCrystal(crystal);
+        int count = 1;
+        while(count < stepsLeft && held >= (long)cost * (count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Combines the first three choosedPath entries into one number, first*4 + second*2 + third. It
     /// returns that number while the matching bonus is under its cap, and 255 otherwise. Fewer than
@@ -690,16 +760,16 @@
         {
             case 0:
             //HP
-            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_HP) < 500f) // 5 * 100hp
+            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_HP) < ALTAR_HP_CAP)
             {
                 return combination;
             }
             return 255;
 
             case 1:
-            // Hit rate and dodge grow by 1 per altar payment. A bonus of 4 still qualifies, and
-            // one payment to 5 ends the offer.
-            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_HIT_RATE) < 5f)
+            // Hit rate and dodge grow by 1 per offering, and one payment may cover several. A
+            // bonus of 4 still qualifies, and reaching 5 ends the offer.
+            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_HIT_RATE) < ALTAR_POINT_CAP)
             {
                 return combination;
             }
@@ -713,21 +783,21 @@
             return 255;
 
             case 4:
-            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_DODGE) < 5f)
+            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_DODGE) < ALTAR_POINT_CAP)
             {
                 return combination;
             }
             return 255;
 
             case 5:
-            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL) < 1f)
+            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL) < ALTAR_RATE_CAP)
             {
                 return combination;
             }
             return 255;
 
             case 7:
-            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_BLOCK) < 1f)
+            if(GlobatData.getBounsAbility(GlobatData.characterAbility.CH_ABILITY_BLOCK) < ALTAR_RATE_CAP)
             {
                 return combination;
             }
@@ -826,12 +896,23 @@
     /// Asks whether to pay the crystals. Yes runs pressPayCrystalBtn. No goes to secondEventMessage
     /// with MessageString4, stored after the window opens. Example: a cost of 3 with 2 crystals
     /// held makes 2 &lt; 3 true, so the Yes label becomes the not-enough text and that button is
-    /// disabled after the window is built.
+    /// disabled after the window is built. A third choice pays for several offerings at once and
+    /// is shown only when at least two are affordable and fit under the bonus cap.
     /// </summary>
     private void ancientAltarEventMessage()
     {
 		eventOptionBtn.OnChooseOption[] optionDelegates = { secondEventMessage };
         eventOptionBtn.OnChooseOption[] optionDelegates2 = { pressPayCrystalBtn };
+        // Both stay null when the third choice is not shown.
+        eventOptionBtn.OnChooseOption[] optionDelegates3 = null;
+        string multiStr = null;
+
+        altarMultiOffer = getAltarOfferLimit(ancientAltarCrystal, int.Parse(lastEvent.Parameter01));
+        if(altarMultiOffer > 1)
+        {
+            optionDelegates3 = new eventOptionBtn.OnChooseOption[] { pressPayMultiCrystalBtn };
+            multiStr = Localization.Get("OPTION_YES") + " x" + altarMultiOffer;
+        }
 
 		bool enoughtCrystal = true;
 		string optionStr = Localization.Get("OPTION_YES");
@@ -850,7 +931,8 @@
                         Localization.Get(lastEvent.TitleString),
                         true, eventSecondMessage, false, null, false, null,
                         true, optionStr, optionDelegates2, 
-						true, Localization.Get("OPTION_NO"), optionDelegates, false, null, null, 
+						true, Localization.Get("OPTION_NO"), optionDelegates,
+						altarMultiOffer > 1, multiStr, optionDelegates3,
                         false, null, null, 
                         0f, audio_manager.EventSoundList.event_none,
                         audio_manager.EventSoundList.event_question);
@@ -859,16 +941,29 @@
         eventSecondMessage = lastEvent.MessageString4;
     }
 
-	/// <summary>
-	/// Deducts the cost, refreshes the crystal display, applies the colour's bonus and writes the
-	/// result page. Green adds BOUNS_HP_UNIT HP, yellow 1 hit rate, blue 1 dodge, and red and white
-	/// 0.2 critical and block. Purple adds Parameter02, parsed as uint, to adventure_Diamon
-	/// instead. The balance is not checked here; ancientAltarEventMessage disables the button when
-	/// crystals are short.
-	/// </summary>
+	// The plain Yes choice pays for a single offering.
 	private void pressPayCrystalBtn()
 	{
-		int tPayAmount = int.Parse(lastEvent.Parameter01);
+		payAncientAltarCrystal(1);
+	}
+
+	// The third choice pays for the number of offerings shown on its label.
+	private void pressPayMultiCrystalBtn()
+	{
+		payAncientAltarCrystal(altarMultiOffer);
+	}
+
+	/// <summary>
+	/// Deducts the cost of offerCount offerings, refreshes the crystal display, applies the
+	/// colour's bonus and writes the result page. Each offering adds BOUNS_HP_UNIT HP for green, 1
+	/// hit rate for yellow, 1 dodge for blue, and 0.2 critical or block for red and white. Purple
+	/// adds Parameter02, parsed as uint, to adventure_Diamon instead and is always paid with a
+	/// count of 1. The balance is not checked here; ancientAltarEventMessage disables the Yes
+	/// button when crystals are short and offers only a larger count that is affordable.
+	/// </summary>
+	private void payAncientAltarCrystal(int offerCount)
+	{
+		int tPayAmount = int.Parse(lastEvent.Parameter01) * offerCount;
 		GlobatData.addCrystal(ancientAltarCrystal, -tPayAmount);
 		cPanel.setupCrystalDisplay(ancientAltarCrystal);
 
@@ -882,37 +977,37 @@
 		case GlobatData.crystalType.CRYSTAL_GREEN:
 			{
 				tAbility = Localization.Get("UserManual_Title13");
-				// F0 formats whole bonuses; the 0.2 bonuses use F1 so they show as 0.2.
-				tBonus = BOUNS_HP_UNIT.ToString("F0");
-				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_HP, BOUNS_HP_UNIT);
+				// F0 formats whole bonuses; multiples of 0.2 use F1 so they keep their decimal.
+				tBonus = (BOUNS_HP_UNIT * offerCount).ToString("F0");
+				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_HP, BOUNS_HP_UNIT * offerCount);
 			}
 			break;
 		case GlobatData.crystalType.CRYSTAL_YELLOW:
 			{
 				tAbility = Localization.Get("UserManual_Title14");
-				tBonus = 1f.ToString("F0");
-				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_HIT_RATE, 1f);
+				tBonus = (ALTAR_POINT_UNIT * offerCount).ToString("F0");
+				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_HIT_RATE, ALTAR_POINT_UNIT * offerCount);
 				break;
 			}
 		case GlobatData.crystalType.CRYSTAL_BLUE:
 			{
 				tAbility = Localization.Get("UserManual_Title15");
-				tBonus = 1f.ToString("F0");
-				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_DODGE, 1f);
+				tBonus = (ALTAR_POINT_UNIT * offerCount).ToString("F0");
+				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_DODGE, ALTAR_POINT_UNIT * offerCount);
 				break;
 			}
 		case GlobatData.crystalType.CRYSTAL_RED:
 			{
 				tAbility = Localization.Get("UserManual_Title16");
-				tBonus = 0.2f.ToString("F1");
-				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL, 0.2f);
+				tBonus = (ALTAR_RATE_UNIT * offerCount).ToString("F1");
+				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_CRITICAL, ALTAR_RATE_UNIT * offerCount);
 				break;
 			}
 		case GlobatData.crystalType.CRYSTAL_WHITE:
 			{
 				tAbility = Localization.Get("UserManual_Title17");
-				tBonus = 0.2f.ToString("F1");
-				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_BLOCK, 0.2f);
+				tBonus = (ALTAR_RATE_UNIT * offerCount).ToString("F1");
+				GlobatData.addBounsAbility(GlobatData.characterAbility.CH_ABILITY_BLOCK, ALTAR_RATE_UNIT * offerCount);
 				break;
 			}
 		case GlobatData.crystalType.CRYSTAL_PURPLE:
